Today a world-map run only moves one Step at a time, and nothing says how long it still has to go. Callers hard-code the counts, such as one, thirty-three and one steps to reach the map. Worse, some runs never finish: a non-goal run whose call count is already past CompletionCall, or a goal run whose pause target is zero or already passed. Such a run steps forever with no warning. The sequence should predict how many steps remain in its phase and until it completes, report runs that can never finish, and jump straight to a later phase.

The sequence is a small state machine. Begin, Setup and BeginArrival each last exactly one step. The two wipes count WipeColumns up to 32 and change phase on the step after reaching it. Showing ends on a condition that depends on the kind of run. For a non-goal run it ends on the exact step where Calls, after its increment, equals profile.CompletionCall. For a goal run it ends when the pre-incremented goalWait equals profile.GoalPauseCalls, and goalWait starts counting only once Calls has reached goalMusicGateCall. The class exposes only Step, so anyone who wants a later point in the run has to know these rules and count by hand.

Callers in the program already do this. The expanded-map extractor calls Step once, then 33 times in a loop, then once more, and then checks that Phase is Showing. The capture extractor rebuilds the goal timing by adding GoalPauseCalls minus one to a call number. Each of them copies the state machine's arithmetic outside the class. If the wipe length or the Showing rules ever change, those copies drift without any error.

The more serious gap is that both Showing exits are equality tests, and both counters only ever grow. Suppose CompletionCall is 0, or Calls is already past it, which can happen with a profile built by hand through the record constructor. Then "Calls == profile.CompletionCall" never holds again and Showing never ends. On the goal side, GoalPauseCalls defaults to 0 when a profile is built without the init block. In that case "++goalWait == profile.GoalPauseCalls" is never true, because goalWait is 1 after its first increment. The same happens when a restored snapshot carries a goalWait at or past the target. Stepping such a run just cycles colours forever, and nothing can say in advance that it will never complete.

So I want the prediction to live inside the class, next to Step, and to follow Step's rules exactly. For each phase I need the number of Step calls before Phase changes, and null if it never changes. The one-step phases give 1. A wipe gives Math.Max(0, WipeEndColumn - wipe) + 1, so a wipe starting at 0 gives 33, and a wipe at or beyond 32 gives 1, because the very next step changes phase. Complete, and anything Step has no case for, gives null, because Step never moves them on.

Showing needs the most care. For a non-goal run the answer is CompletionCall - Calls when Calls is below CompletionCall, and null otherwise. For a goal run I first check that goalWait is still below GoalPauseCalls; if not, the answer is null. The first step that counts toward the pause is the one whose incremented Calls reaches the gate, which is Math.Max(1, gate - Calls) steps away. The pause then needs GoalPauseCalls - goalWait - 1 further steps. Take Calls 0, gate 5, goalWait 0 and pause 3. Steps one to four take Calls to 4 and count nothing. Step five takes goalWait to 1, step six to 2, and step seven to 3, which completes the run. The formula gives 5 + 3 - 0 - 1 = 7, which matches.

Begin, the departure wipe and Setup never touch Calls or goalWait. So the Showing prediction can use the current counters even while the run is still in an earlier phase. The one counter that changes between phases is the wipe: Setup clears WipeColumns. When walking forward I therefore carry a local wipe value that starts at WipeColumns and resets to 0 after Setup. A run that is already in Showing or BeginArrival keeps its current value, which Setup has already cleared on a normal run.

To walk across phases I need the order that Step follows. Begin goes to WipeDeparture, then Setup, then Showing. From Showing, a goal run goes straight to Complete and a non-goal run goes to BeginArrival, then WipeMap, then Complete. One private walker sums the per-phase counts until it meets a target phase. It returns null if it reaches Complete without meeting the target, or if any phase along the way never ends. With it, the steps until Complete are the walk to Complete, and jumping to a phase means asking the walker for a count and then calling Step that many times.

I considered simply looping Step until Phase matches, as the callers do. That hangs on exactly the runs that motivate this work, and it cannot tell "behind us" from "not yet". Computing the count first is cheap, since there are only seven phases. An unreachable target, including BeginArrival or WipeMap on a goal run or any phase already passed, then becomes an InvalidOperationException instead of an endless loop. Once the count is known, the actual advance still goes through Step. Timer, colour, DisplayDestination and BackgroundDestination therefore come out exactly as they would from stepping by hand. I am not tempted to compute those in closed form.

The missing goal music gate is a case Step already treats as an error: it throws InvalidDataException on the first goal Showing step. I move that check into a small private helper and call it from both Step and the Showing prediction. A prediction on a goal run without a gate then fails with the same message instead of inventing a number. The message text stays the same, and Step still throws at the same point, before goalWait is touched.

The literal 32 appears in both wipe cases. The prediction needs the same number, so I give it a private constant and use it in all three places. That keeps the departure wipe, the arrival wipe and the prediction in step. The step comments stay true once they refer to the constant. I also extend the non-goal comment in Showing to say that a run past CompletionCall never leaves, since that is now stated behaviour.

I also add a plain Advance that takes a step count and stops early at Complete. It pairs naturally with Capture and Restore for scrubbing: restore a snapshot, then move forward a known number of steps. Its drawback, shared with the phase jump, is that Sound reports only the last step's sound, so the docs say so. A negative count is rejected with ArgumentOutOfRangeException in the file's usual explicit-throw style. Restore, Capture, the snapshot layout and every existing member keep their behaviour. The expanded-map extractor's manual loop still works and now agrees with a phase jump to Showing from a fresh sequence, which takes 1 + 33 + 1 = 35 steps.

For a whole fresh non-goal run the steps until Complete come to CompletionCall + 69. That is 1 for Begin, 33 for the departure wipe, 1 for Setup, CompletionCall for Showing, 1 for BeginArrival and 33 for the arrival wipe, so a CompletionCall of 100 gives 169. A fresh goal run with gate G of at least 1 and pause P of at least 1 gives G + P + 34. Today nothing yields either number. Afterwards both come from a property, and a run with CompletionCall 0 reports null instead of spinning.

Tests should pin several things down. The 35-step jump to Showing should leave the same Timer and WipeColumns as the manual loop. The predicted total to Complete should equal the number of Step calls actually needed, for both goal and non-goal runs, starting from fresh sequences and from restored snapshots taken partway through each phase. Null should come back for CompletionCall 0 and for a GoalPauseCalls of 0. A jump to BeginArrival on a goal run should throw InvalidOperationException. A goal run with no gate should throw InvalidDataException from the prediction. Finally, Advance should stop and return the shorter count when Complete comes first.

The header comment, the class summary, the Restore note and the GoalPauseCalls note gain short sentences describing the prediction, so that the documentation matches the new behaviour.

@@ -4,7 +4,9 @@
  * WorldMapSequence then plays the map transition one Step at a time. It holds a phase, an 8-bit
  * timer, a call counter and a goal pause counter. Outline, Arrow and PageMarker derive what to
  * draw from that state and the profile. Capture and Restore copy the mutable state so a run can be
- * rewound, while the profile, pyramid and door stay fixed.
+ * rewound, while the profile, pyramid and door stay fixed. The same state also tells how many
+ * steps remain before each phase ends, so a run can be advanced straight to a later phase, and a
+ * run that could never finish is reported as such instead of stepping forever.
  */
 using KingsValley1.Extraction.Disks;
 using KingsValley1.Extraction.Stages;
@@ -28,7 +30,8 @@
     public byte GoalHiddenOutlineY { get; init; }
     /// <summary>
     /// Both factories store the read byte plus one, and Step completes a goal run when its pause
-    /// counter equals this value.
+    /// counter equals this value. The test is for equality, so a counter already at or past this
+    /// value never completes; WorldMapSequence predictions report such a run as never finishing.
     /// </summary>
     public int GoalPauseCalls { get; init; }
     /// <summary>
@@ -200,8 +203,18 @@
 public readonly record struct MapMarker(byte Y, byte X, byte Pattern, byte Color);
 
 /// <summary>Deterministic native IN/GOAL timing and visible-map state.</summary>
+/// <remarks>
+/// Besides stepping, the sequence predicts how many Step calls remain in the current phase and
+/// until any later phase, and can advance to a phase in one call. Predictions follow the same
+/// rules as Step, so a non-goal run whose call counter has passed CompletionCall, or a goal run
+/// whose pause counter has passed GoalPauseCalls, is reported as never finishing.
+/// </remarks>
 public sealed class WorldMapSequence
 {
+    /// <summary>
+    /// Both wipes count columns up to this value and change phase on the step after reaching it.
+    /// </summary>
+    private const int WipeEndColumn = 32;
     private WorldMapProfile profile;
     private int sourcePyramid;
     private NativeDoor door;
@@ -257,6 +270,16 @@
         door.DestinationPyramid == 1;
     public bool MapVisible => Phase >= WorldMapPhase.Showing;
     public bool Complete => Phase == WorldMapPhase.Complete;
+    /// <summary>
+    /// Step calls left before Phase changes, or null when it never changes: Complete never ends,
+    /// and Showing misses its exact end count once a counter has passed it. Throws like Step
+    /// when a goal run has no music gate.
+    /// </summary>
+    public int? StepsLeftInPhase => StepsLeft(Phase, WipeColumns);
+    /// <summary>
+    /// Step calls left before Complete, zero once complete, or null when the run never completes.
+    /// </summary>
+    public int? StepsUntilComplete => StepsUntil(WorldMapPhase.Complete);
     public NativeDoor Door => door;
     public int SourcePyramid => sourcePyramid;
 
@@ -265,6 +288,7 @@
     /// <summary>
     /// Sound is cleared because it reports only what the latest Step triggered. Pyramid, door and
     /// initial timer are not restored, so a snapshot suits only the sequence it came from.
+    /// Step counts predicted after Restore start from the restored wipe, call and pause counters.
     /// </summary>
     public void Restore(WorldMapSnapshot s)
     {
@@ -322,8 +346,9 @@
                 Phase = WorldMapPhase.WipeDeparture;
                 break;
             case WorldMapPhase.WipeDeparture:
-                // Counting 0 to 32 takes 32 steps, and the 33rd step changes phase.
-                if (WipeColumns < 32) WipeColumns++;
+                // Counting 0 to WipeEndColumn (32) takes 32 steps, and the 33rd step changes
+                // phase.
+                if (WipeColumns < WipeEndColumn) WipeColumns++;
                 else Phase = WorldMapPhase.Setup;
                 break;
             case WorldMapPhase.Setup:
@@ -345,11 +370,7 @@
                 BackgroundDestination = Calls >= profile.DestinationUpdateCall;
                 if (IsGoal)
                 {
-                    if (goalMusicGateCall <= 0)
-                    {
-                        throw new InvalidDataException(
-                            "The native GOAL music gate is missing; prepare the cartridge map data.");
-                    }
+                    RequireGoalGate();
                     // Short-circuiting means goalWait starts counting only once Calls reaches the
                     // gate.
                     if (Calls >= goalMusicGateCall && ++goalWait == profile.GoalPauseCalls)
@@ -360,7 +381,7 @@
                 else if (Calls == profile.CompletionCall)
                 {
                     // Non-goal runs leave Showing on the exact step where Calls equals
-                    // CompletionCall.
+                    // CompletionCall. Calls only grows, so a run already past it never leaves.
                     Phase = WorldMapPhase.BeginArrival;
                 }
                 break;
@@ -372,9 +393,116 @@
             case WorldMapPhase.WipeMap:
                 // WipeColumns was reset to 0 in Setup and is unchanged in Showing, so this wipe
                 // also takes 33 steps.
-                if (WipeColumns < 32) WipeColumns++;
+                if (WipeColumns < WipeEndColumn) WipeColumns++;
                 else Phase = WorldMapPhase.Complete;
                 break;
         }
     }
+
+    /// <summary>
+    /// Calls Step up to <paramref name="steps"/> times, stopping early once the run is complete,
+    /// and returns how many steps were taken. Sound afterwards reports only the last step.
+    /// </summary>
+    public int Advance(int steps)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps),
+                "A native map step count cannot be negative.");
+        }
+        int taken = 0;
+        while (taken < steps && !Complete)
+        {
+            Step();
+            taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Steps until Phase equals <paramref name="target"/> and returns how many steps that took.
+    /// A fresh sequence reaches Showing after 35 steps: one for Begin, 33 for the departure wipe
+    /// and one for Setup. Throws when the target lies behind the current phase, is skipped by a
+    /// goal run, or follows a Showing phase that never ends. Sound reports only the last step.
+    /// </summary>
+    public int AdvanceTo(WorldMapPhase target)
+    {
+        if (StepsUntil(target) is not int count)
+        {
+            throw new InvalidOperationException(
+                $"The native map sequence never reaches {target} from {Phase}.");
+        }
+        for (int i = 0; i < count; i++) Step();
+        return count;
+    }
+
+    /// <summary>
+    /// Sums the steps of each phase from the current one up to, but not including, the target.
+    /// </summary>
+    private int? StepsUntil(WorldMapPhase target)
+    {
+        int total = 0;
+        int wipe = WipeColumns;
+        for (var phase = Phase; phase != target; phase = NextPhase(phase))
+        {
+            if (phase == WorldMapPhase.Complete || StepsLeft(phase, wipe) is not int left)
+            {
+                return null;
+            }
+            total += left;
+            // Setup clears the wipe, so the arrival wipe always starts from column 0.
+            if (phase == WorldMapPhase.Setup) wipe = 0;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Begin, the departure wipe and Setup leave Calls and goalWait alone, so Showing can be
+    /// predicted from the current counters whichever phase the run is in.
+    /// </summary>
+    private int? StepsLeft(WorldMapPhase phase, int wipe) => phase switch
+    {
+        WorldMapPhase.Begin or WorldMapPhase.Setup or WorldMapPhase.BeginArrival => 1,
+        WorldMapPhase.WipeDeparture or WorldMapPhase.WipeMap =>
+            Math.Max(0, WipeEndColumn - wipe) + 1,
+        WorldMapPhase.Showing => ShowingStepsLeft(),
+        _ => null
+    };
+
+    private WorldMapPhase NextPhase(WorldMapPhase phase) => phase switch
+    {
+        WorldMapPhase.Begin => WorldMapPhase.WipeDeparture,
+        WorldMapPhase.WipeDeparture => WorldMapPhase.Setup,
+        WorldMapPhase.Setup => WorldMapPhase.Showing,
+        WorldMapPhase.Showing => IsGoal ? WorldMapPhase.Complete : WorldMapPhase.BeginArrival,
+        WorldMapPhase.BeginArrival => WorldMapPhase.WipeMap,
+        WorldMapPhase.WipeMap => WorldMapPhase.Complete,
+        _ => throw new InvalidOperationException($"No native map phase follows {phase}.")
+    };
+
+    private int? ShowingStepsLeft()
+    {
+        if (IsGoal)
+        {
+            RequireGoalGate();
+            int pause = profile.GoalPauseCalls;
+            // The pause test is for equality, so it can only end while goalWait is still below it.
+            if (goalWait >= pause) return null;
+            // The first counted step is the one whose incremented Calls reaches the gate, or the
+            // next step when Calls is already there.
+            int firstCounted = Math.Max(1, goalMusicGateCall - Calls);
+            return firstCounted + pause - goalWait - 1;
+        }
+        // Calls only grows, so once it is at or beyond CompletionCall the exact match never comes.
+        return Calls < profile.CompletionCall ? profile.CompletionCall - Calls : null;
+    }
+
+    private void RequireGoalGate()
+    {
+        if (goalMusicGateCall <= 0)
+        {
+            throw new InvalidDataException(
+                "The native GOAL music gate is missing; prepare the cartridge map data.");
+        }
+    }
 }
